The power fixture manager can overwrite the stored fixture preset with settings the user never chose. A control can exist before the preset is loaded: it may be created by the Control property, or kept after Reset or Terminate. When Sync later loads the preset, that control is not given the preset. Likewise, a control created after the preset is loaded starts from its own state. The next Sync or Terminate then writes the control's state over the stored preset and saves it. Whenever the manager has both a control and a loaded preset, the control should hold that preset.

The manager keeps two static pieces of state, `preset` and `control`, and both start out null. Each one is filled lazily and from a different entry point. The Control getter creates the control if it is missing and caches it. Sync recalls and reconstructs the preset on its first call. PresetPowerFixture, reached through RestorePreset, fills both and then calls `control.Restore( preset.Preset )`. Only that last path ever moves the preset's settings into the control.

The write-back goes the other way. UpdatePreset copies `control.Preserve( )` into `preset.Preset` whenever both exist. Sync does this on every call after the first, and Terminate does it before `preset.Save( )`. So the stored preset is overwritten with whatever the control holds, and the code trusts that the control was seeded from the preset at some point. Outside PresetPowerFixture nothing guarantees that.

Take a caller that reads `PowerFixturePresetManager.Control` first and then calls Sync twice. The getter builds a fresh control from `Setup.GlobalContext`, so it holds the control's own starting state. The first Sync finds `preset == null`, recalls the stored module and reconstructs it, and then calls `control.Sync( )`. The control is never told what was recalled. The second Sync takes the else branch, copies `control.Preserve( )` into the preset and saves. Suppose the stored preset had `AutoDetectionEnabled` false and the model is not one that reconstruction touches. If the fresh control starts with that flag true, the saved preset now says true. The same thing happens to every SMU assignment. The stored module is replaced by the control's state without anyone asking for it.

The reverse order has the same flaw. Sync can be called with no control, so only the preset is loaded. If something later reads Control, the getter creates a control that ignores the loaded preset. The next Sync or Terminate then saves that state over the preset.

Reset and Terminate make this more likely, because both null out `preset` but keep `control`. The getter comment says so on purpose. After Reset, `control.Reset( )` has run and the control probably holds reset values. The Reset comment promises that "the next Sync or restore recalls the stored module". But a following Sync only recalls it into `preset`, and the Sync after that writes the reset values back. After Terminate the stored preset was just saved from the control, so the harm is smaller there. Still, nothing makes the two agree again except RestorePreset.

So the root cause is a missing step. The preset-to-control direction is done only in PresetPowerFixture, while the control-to-preset direction runs from Sync and Terminate. The fix is to hand the preset to the control at each point where the two come together. That is when a preset is loaded while a control already exists, and when a control is created while a preset is already loaded.

I will put those two pairings into two small private helpers next to CreateControl. EnsurePreset does nothing if a preset is loaded. Otherwise it recalls and reconstructs one, and if a control exists it calls `control.Restore( preset.Preset )`. EnsureControl returns the cached control if there is one. Otherwise it creates it, restores the loaded preset into it if there is one, and returns it. The Control getter becomes a call to EnsureControl. The first-call branch of Sync becomes a call to EnsurePreset, and the later `control.Sync( )` stays where it is.

I considered simply adding a Restore call inside Sync's first branch. That would close only one of the two orders and leave the getter path open. Another option is to have UpdatePreset refuse to write until the control has been restored at least once. That would need a new flag that Reset and Terminate also keep in step, and it would hide the problem instead of removing it. A third option is to make Terminate and Reset drop the control. That changes the documented caching and what Control returns to callers. Restoring at the two pairing points changes neither the caching nor any return value. It only makes sure the control and the preset agree before anything is copied back.

I am leaving PresetPowerFixture as it is. It loads the preset, then creates the control, and then always restores, so it is already consistent. Routing it through the helpers would restore a new control twice in a row. Its own Restore also has to run when both already exist, because that is what "restore the preset" means. RestorePreset's handling of OfflineOperationException and PresetPowerFixture's handling of the SetUp exceptions stay as they are.

One risk is whether `Restore` touches the instrument. In PresetPowerFixture the comment says the preset is applied before the auto-detection test, and that the control holds the saved settings even when hardware setup is skipped. So Restore probably only sets object state, with SetUp being the hardware step. If that holds, the Control getter and Sync cannot start throwing offline errors they did not throw before. This still has to be checked against PowerFixtureControl itself.

Now the cases. If both already exist, neither helper does anything, so Sync's later calls behave as before, including the call order RestorePreset, Control, Sync, Terminate. If the control is created first, the first Sync now restores the recalled preset into it. The second Sync then saves the recalled values, so the example's `AutoDetectionEnabled` stays false. If the preset is loaded first, the control returned by the getter already carries it. After Reset, the next Sync recalls the stored module and gives it to the kept control, which is what the Reset comment promises. I will extend that comment to say so. After Terminate, the kept control is handed the preset that Terminate just saved from it, which changes nothing in practice. Terminate's own Save is untouched.

One caller clears the `control` field by reflection after each test. That still works, because the field name and its static, non-public binding do not change. The next getter call then builds a control and, if a preset happens to be loaded, seeds it from that preset.

A test should pin the data-loss path. It should start from Reset, read Control, call Sync twice and then recall the stored module. The stored settings must match what was there before, not the control's starting state. A second case should call Sync once with no control, then read Control. The returned control's Preserve should equal the loaded preset. The existing sequence through RestorePreset should keep passing unchanged.

@@ -47,9 +47,9 @@
 			get
 			{
 				// Created on first access and cached for the life of the process. Reset and
-				// Terminate do not clear this reference.
-				if ( control != null ) return control;
-				return control = CreateControl( );
+				// Terminate do not clear this reference. A control created while a preset is
+				// loaded starts from that preset rather than from its own state.
+				return EnsureControl( );
 			}
 		}
 		#endregion
@@ -79,11 +79,12 @@
 		/// </summary>
 		public static void Sync() 
 		{
-			// The first call only loads the stored preset and applies model reconstruction. Later
+			// The first call loads the stored preset, applies model reconstruction and hands the
+			// preset to an existing control, so both agree before anything is written back. Later
 			// calls write the current control state back and save it.
 			if ( preset == null )
 			{
-				preset = RecallAndReconstructPreset();
+				EnsurePreset( );
 			}
 			else
 			{
@@ -100,7 +101,8 @@
 		/// </summary>
 		public static void Reset() 
 		{
-			// Discards unsaved preset changes. The next Sync or restore recalls the stored module.
+			// Discards unsaved preset changes. The next Sync or restore recalls the stored module
+			// and hands it to the control again.
 			preset = null;
 			
 			if ( control != null )
@@ -214,6 +216,37 @@
 		private static PowerFixtureControl CreateControl()
 		{
 			return new PowerFixtureControl( Setup.GlobalContext );
+		}
+
+		/// <summary>
+		/// Loads the preset if it is not loaded yet and applies it to an existing control.
+		/// </summary>
+		private static void EnsurePreset()
+		{
+			if ( preset != null ) return;
+			preset = RecallAndReconstructPreset();
+
+			// An existing control still holds its own state or the state left by Reset or
+			// Terminate. It takes the loaded preset, so a later UpdatePreset does not overwrite
+			// the stored settings with that state.
+			if ( control != null )
+				control.Restore( preset.Preset );
+		}
+
+		/// <summary>
+		/// Creates the control if it does not exist yet, starting it from a loaded preset.
+		/// </summary>
+		/// <returns></returns>
+		private static PowerFixtureControl EnsureControl()
+		{
+			if ( control != null ) return control;
+			control = CreateControl( );
+
+			// A preset loaded before the control existed is applied, so a later UpdatePreset
+			// does not overwrite the stored settings with the new control's own state.
+			if ( preset != null )
+				control.Restore( preset.Preset );
+			return control;
 		}
 
 		/// <summary>
